The online tests repeat the same scaffolding in every case. Each run spells out the title load and the lobby press by hand. The "connecting comes before no rooms" check is copied as a long boolean expression with its explanation in only one place. The output is cut at a marker with a bare Substring/IndexOf, which throws an unrelated exception when the marker is missing. I want the shared steps and checks expressed once, so the tests read as what they exercise. When a marker is absent, the test should fail as an assertion that shows the output, and no check should get weaker.

Every test in this class starts the same way. It takes a save from Saved, then calls play.Run with "title" and the Lobby constant as its first two steps, followed by the steps that matter to that test. Seven tests repeat the same two leading steps. That makes the Run lines long, and it hides which steps are specific to the case. A single helper that prepends the title load and the lobby press lets each test list only what it actually does.

The helper has to take the Play, not the name, because one test needs the Play before running. LobbyButtonWithAGapInTheDeckShowsDefaultcheck rewrites the p1tc_deck7 line through SetPrefs between Saved and Run. If the helper built the Play itself, that test could not use it. So the helper takes an existing Play and a params array of further steps. It hands Run an array that begins with "title" and Lobby, built with Concat and ToArray; System.Linq is already imported. Run already receives plain string arguments, so passing it an array of strings works, and the steps still arrive in the same order.

The second duplication is the order check. LobbyButtonOpensTheLobbyAndJoinsIt asserts At(output, Connecting) >= 0 && At(output, Connecting) < At(output, NoRooms). SecondOnlineBattleAfterCancelRunsTheMasterPartAgain repeats the same expression on the second-visit slice. The comment explaining why the expression also catches a missing NoRooms sits only beside the first copy. I want one InOrder method that asserts exactly that expression, with the explanation moved into its doc comment. The condition stays character for character, so an absent second line still fails the check. At gives -1 for it, and no position of 0 or more is below -1. An absent first line also still fails, through the >= 0 part.

One difference is the failure message. The second-visit test currently passes the full output as the message while checking the slice. Through InOrder it gets the slice it actually checked. That changes what is printed when the test fails, not what the test accepts. I find the slice just as useful, since it is the text under test.

The third weakness is cutting the output at a marker. SecondOnlineBattleAfterCancelRunsTheMasterPartAgain uses output.Substring(output.LastIndexOf("[scene] title")). CpuBattleAfterOnlinePlayStartsOffline does the same with "[scene] game", and NewRoomIsListedAndLeavingTheLobbyDisconnects uses IndexOf on "[show] /LOBBY active=False". Take an output that never contains "[scene] title", for example because the cancel did not reach the title. LastIndexOf returns -1, and Substring(-1) throws ArgumentOutOfRangeException. The test does fail, but with a stack trace about an index, not the output that would show what went wrong.

A Since helper fixes this. It looks up the last position of the complete line (line + "\n", the convention At already uses), asserts that the position is not negative with the output as the message, and returns the substring from there. That turns the crash into an ordinary assertion failure and keeps the same slice whenever the marker is present.

Matching the line with its newline is slightly stricter than the present bare text. A longer line that merely starts with "[scene] title" would no longer count as the marker. That follows the reason At exists, and it tightens the tests rather than loosening them. The EndsWith assertion in OnlineBattleWaitsAsMasterAndCancelGoesBack shows that scene lines are printed as "[scene] title\n", so the real markers still match.

For the NewRoom test I weighed keeping IndexOf. The difference between first and last occurrence only matters if the marker can appear more than once. In that run, "show /LOBBY" is issued exactly once, so "[show] /LOBBY active=False" is reported once, and first and last give the same position. Using Since there gives the same slice as before and the same clearer failure. That test also keeps its separate Assert.Contains on the show line, so nothing is dropped.

I considered two other directions. One is a helper that both builds the Play and runs the steps, but it breaks on the SetPrefs test and would hide the using that disposes the Play. The other is a formatter for "[show] ... active=..." lines. Those strings vary: one carries a pos suffix, and the regex for the guest name cannot be built that way. A formatter would add indirection without removing a real source of drift, so I leave those literals as they are. The Playername literals are similar, because the master test needs a regex form anyway.

A concrete case: in LobbyButtonOpensTheLobbyAndJoinsIt today the call is play.Run("title", Lobby, "show /LOBBY", "show makeroom", "show room1", "show room10"). Under the helper it is FromLobby(play, "show /LOBBY", "show makeroom", "show room1", "show room10"), and Run receives the identical six-element sequence. Likewise in the second-battle test, FromLobby(play, Battle, Cancel, Lobby, Battle) produces "title", Lobby, Battle, Cancel, Lobby, Battle. The second Lobby stays explicit because it follows the return to the title that Cancel causes, not a fresh start.

Nothing outside this class calls its private helpers or test methods, and the constants keep their names and values. The comment in the second-battle test about cutting at the last title load stays true, because Since still takes the last occurrence. The comment about At giving -1 moves with the expression into InOrder, so it remains next to the code it explains. The class header's description of At still holds: At still finds where a complete line sits and still underlies the ordering check.

What the tests pin down is unchanged. Every Contains, DoesNotContain, Matches, Equal and EndsWith assertion stays with the same arguments. The order checks use the same condition, and the sliced checks run on the same slices. The only behavioural differences are stricter. A missing slice marker now fails as an assertion carrying the output, and the slice marker must be a whole line. No test accepts anything today that it would reject tomorrow for a correct program, beyond the intended strictness on whole-line markers.

@@ -33,15 +33,39 @@
 	/// </summary>
 	static int At(string output, string line) { return output.IndexOf(line + "\n"); }
 
+	/// <summary>
+	/// Requires first to be present and to come before second; if second is missing, At gives -1
+	/// and a position of 0 or more is never below it, so the check fails.
+	/// </summary>
+	static void InOrder(string output, string first, string second)
+	{
+		Assert.True(At(output, first) >= 0 && At(output, first) < At(output, second), output);
+	}
+
+	/// <summary>
+	/// The output from the last occurrence of a complete line on. The line must be there, so a
+	/// missing marker fails as an assertion showing the output instead of a bad substring.
+	/// </summary>
+	static string Since(string output, string line)
+	{
+		int at = output.LastIndexOf(line + "\n");
+		Assert.True(at >= 0, output);
+		return output.Substring(at);
+	}
+
+	/// <summary>Loads the title and presses the lobby button, then runs the given steps.</summary>
+	static string FromLobby(Play play, params string[] steps)
+	{
+		return play.Run(new[] { "title", Lobby }.Concat(steps).ToArray());
+	}
+
 	[Fact]
 	public void LobbyButtonOpensTheLobbyAndJoinsIt()
 	{
 		using var play = Saved("Taro");
-		string output = play.Run("title", Lobby, "show /LOBBY", "show makeroom", "show room1", "show room10");
+		string output = FromLobby(play, "show /LOBBY", "show makeroom", "show room1", "show room10");
 		Assert.Contains("[se] click", output);
-		// Connecting must be present and come before NoRooms; if NoRooms is missing, At gives -1
-		// and a position of 0 or more is never below it, so the check fails.
-		Assert.True(At(output, Connecting) >= 0 && At(output, Connecting) < At(output, NoRooms), output);
+		InOrder(output, Connecting, NoRooms);
 		Assert.Contains("[show] /LOBBY active=True", output);
 		Assert.Contains("[show] makeroom active=True", output);
 		Assert.Contains("[show] room1 active=False", output);
@@ -55,7 +79,7 @@
 		// Only the p1tc_deck7 line of the saved prefs is rewritten to -1; with that slot empty,
 		// the lobby button shows defaultcheck and never opens or fills the lobby.
 		play.SetPrefs(File.ReadAllLines(play.PrefsFile).Select(l => l.StartsWith("i p1tc_deck7 ") ? "i p1tc_deck7 -1" : l).ToArray());
-		string output = play.Run("title", Lobby, "show defaultcheck", "show /LOBBY");
+		string output = FromLobby(play, "show defaultcheck", "show /LOBBY");
 		Assert.Contains("[show] defaultcheck active=True pos=(0, 1, 0)", output);
 		Assert.Contains("[show] /LOBBY active=False", output);
 		Assert.DoesNotContain("/LOBBY/Image/Text", output);
@@ -65,7 +89,7 @@
 	public void NewRoomIsListedAndLeavingTheLobbyDisconnects()
 	{
 		using var play = Saved("Taro");
-		string output = play.Run("title", Lobby, "press /LOBBY/Image/newroom make_new_room", "show room1", "show room2",
+		string output = FromLobby(play, "press /LOBBY/Image/newroom make_new_room", "show room1", "show room2",
 			"press /LOBBY/Image/modoru lobby_modoru", "show /LOBBY", Lobby);
 		Assert.Contains("[text] /LOBBY/Image/Text = 今1部屋あります", output);
 		Assert.Contains("[show] room1 active=True", output);
@@ -73,14 +97,14 @@
 		Assert.Contains("[se] modoru", output);
 		Assert.Contains("[show] /LOBBY active=False", output);
 		// Connecting again needs the disconnect; the room left with it is gone from the list.
-		Assert.Contains(NoRooms, output.Substring(output.IndexOf("[show] /LOBBY active=False")));
+		Assert.Contains(NoRooms, Since(output, "[show] /LOBBY active=False"));
 	}
 
 	[Fact]
 	public void OnlineBattleWaitsAsMasterAndCancelGoesBack()
 	{
 		using var play = Saved("");
-		string output = play.Run("title", Lobby, Battle, "show taiki", "show /taiki_menu/Image/start",
+		string output = FromLobby(play, Battle, "show taiki", "show /taiki_menu/Image/start",
 			"press /taiki_menu/Image/start startgame", "show taiki", Cancel);
 		Assert.Contains("[scene] game", output);
 		// The master part of OnJoinedRoom deals the trump cards; the master's name is the guest name.
@@ -98,7 +122,7 @@
 	public void JoinWithNoOpenRoomLoadsTheGameOutsideAnyRoom()
 	{
 		using var play = Saved("Taro");
-		string output = play.Run("title", Lobby, "press /LOBBY/Image/join join", "show taiki");
+		string output = FromLobby(play, "press /LOBBY/Image/join join", "show taiki");
 		// With no open room, the join sound is followed directly by the game scene, and no waiting
 		// text or player name is written.
 		Assert.Contains("[se] nyuzyo\n[scene] game", output);
@@ -111,11 +135,11 @@
 	public void SecondOnlineBattleAfterCancelRunsTheMasterPartAgain()
 	{
 		using var play = Saved("Taro");
-		string output = play.Run("title", Lobby, Battle, Cancel, Lobby, Battle);
+		string output = FromLobby(play, Battle, Cancel, Lobby, Battle);
 		// Cutting the output at the last title load keeps only the second lobby visit, so both the
 		// connect order and the master part are checked again there.
-		string second = output.Substring(output.LastIndexOf("[scene] title"));
-		Assert.True(At(second, Connecting) >= 0 && At(second, Connecting) < At(second, NoRooms), output);
+		string second = Since(output, "[scene] title");
+		InOrder(second, Connecting, NoRooms);
 		Assert.Contains("[text] /Central_menu/P1/P1_assets/Image/Playername = Taro", second);
 		Assert.Contains(Waiting, second);
 	}
@@ -124,9 +148,9 @@
 	public void CpuBattleAfterOnlinePlayStartsOffline()
 	{
 		using var play = Saved("Taro");
-		string output = play.Run("title", Lobby, Battle, Cancel, "press /Canvas/cpu click_battle",
+		string output = FromLobby(play, Battle, Cancel, "press /Canvas/cpu click_battle",
 			"press /Canvas/Image/cpu1 cpu1_battle", "show taiki");
-		string cpu = output.Substring(output.LastIndexOf("[scene] game"));
+		string cpu = Since(output, "[scene] game");
 		Assert.Contains("[text] /Touchtostart/Image/Text = vsリズ", cpu);
 		Assert.Contains("[text] /Infometion/Image/trumpmaisu = 46", cpu);
 		Assert.Contains("[text] /Central_menu/P2/P2_assets/Image/Playername = リズ", cpu);
